When a frame is cut off and the next one starts straight after it, readUnstuffed loses the good frame too. By default it returns nothing and stays stuck in front of the broken frame; with ignoreError the following call no longer finds the start of the new one. A single truncated frame should not cost the intact one behind it. Well-formed frames must read as today.

In readUnstuffed an unescaped 0x02 inside a frame only sets cont to false and leaves isProperEnd false, so the loop stops just after consuming that byte. But an STX that is not escaped can only mean that a new frame begins and that the current one will never get its ETX. The present code treats it as a plain error and throws away the one useful thing it says, namely where the next frame starts.

Take the bytes 02 41 02 42 03 with the cursor at 0. By default the loop stops at the second 02, start goes back to 0 and an empty Byt comes back. Another call on the same data repeats exactly that, so the complete frame with body 42 is never reached. With ignoreError the call returns 41, but the cursor is at 3, on the 42. The next call expects an STX as its first byte, finds 42 and gives up, so the second frame is lost there as well.

The two modes need different answers because they promise different things. Without ignoreError only a complete body counts, so I clear the collected bytes and carry on in the same loop: the example then returns 42 and leaves the cursor at 5. Moving the cursor to the new STX and still returning an empty Byt would also unblock the stream, but it would break the rule that a failed call leaves start untouched, and a caller may rely on that. With ignoreError the caller wants the cut body, so I keep returning 41 and only step start back by one, onto the STX. The cursor is then 2, and the next call returns 42.

If the new frame is itself incomplete, as in 02 41 02 42, the default mode runs out of data, restores start to 0 and returns an empty Byt, the same outcome as now. Two STX bytes in a row, 02 02 41 03, give 41 by default; with ignoreError the first call returns an empty body with the cursor at 1, and the second returns 41. Stepping back can not make a caller loop on the spot, since the leading STX has always been consumed before this case is reached. An escaped 02 is literal data and does not count as a new start.

A visible consequence is that default callers now get a body where they used to get an empty Byt, and the cut frame disappears without a sign. If a sender ever forgets to escape a 02, the tail of its frame would come out as a body; a checksum further up probably rejects that, but it still has to be checked. A test should pin the returned bytes and start for the first example in both modes, the incomplete second frame, and a frame with an escaped 02. The comments on the loop and on both ways out need to say the same as the new behaviour.

@@ -206,8 +206,10 @@
         int lastC = -1;
         // The first byte must be STX 0x02 and is skipped; any other first byte stops the loop as
         // an error. After it, 0x1B marks the next byte as literal, 0x03 ends the frame properly,
-        // an unescaped 0x02 stops without a proper end, and all other bytes are kept. Example: 02
-        // 41 1B 03 42 03 gives the body 41 03 42 and leaves the cursor after the last 03.
+        // and all other bytes but an unescaped 0x02 are kept. Example: 02 41 1B 03 42 03 gives the
+        // body 41 03 42 and leaves the cursor after the last 03.
+        // An unescaped 0x02 means the frame was cut short and a new one begins. Example: 02 41 02
+        // 42 03 gives 42; with ignoreError it gives 41 first and 42 on the next call.
         while (0 < this.length
             && true == cont
             && !isProperEnd
@@ -237,10 +239,19 @@
             }
             switch (c)
             {
-                case 0x02:                // STX, start of header
-                    cont = false;
-
-                    isProperEnd = false;
+                case 0x02:                // STX, a new frame starts here
+                    if (ignoreError)
+                    {
+                        // Hand out the cut body and step back onto the STX, so that the next call
+                        // can read the new frame.
+                        this.start--;
+                        cont = false;
+                    }
+                    else
+                    {
+                        // The cut frame can not be completed any more, collect the new one.
+                        bytes.Clear();
+                    }
                     break;
                 case 0x03:               // ETX
                     cont = false;
@@ -260,15 +271,15 @@
 
         // On a proper ETX the cursor stays just after it. With ignoreError the bytes collected so
         // far are returned even if the frame was cut short, and the cursor is left where reading
-        // stopped.
+        // stopped: on the STX of the next frame if that one cut it, else after the last byte read.
         if ((isProperEnd | ignoreError))
         {
             return new Byt(bytes.ToArray());
         }
         else
         {
-            // Only start is restored, so a call that ran out of data or hit a bad byte leaves the
-            // stream as it was and returns an empty Byt with a null array.
+            // Only start is restored, so a call that found no complete frame, or whose first byte
+            // is not STX, leaves the stream as it was and returns an empty Byt with a null array.
             this.start = start; // revert stream pointer
             return new Byt();
         }
